For a provider whose API key is already saved, the settings fetch that provider's model list once. After that there is no way to fetch it again. If that single fetch fails, for example because the network was down, the cached empty list stays for the rest of the session. The picker then shows only the stored model, disabled, and the warning stays up. A list that has gone stale cannot be refreshed either. The model row should offer a way to fetch the list again, with a busy label while the fetch runs.

Today KeySection builds the model picker from KeyModels and starts FetchModels only when KeyModels has no entry for the provider and Checking does not contain it. FetchModels writes its result into KeyModels whether it succeeds or fails. On failure it writes an empty list and keeps the error text in KeyProblems. That entry then satisfies the ContainsKey test on every later rebuild. The comments say this is deliberate, since it keeps each rebuild from firing another request. But nothing ever clears the entry, so a fetch that failed once stays failed until the shared static state goes away.

Here is what that looks like. Say the saved key is good but the first fetch threw. KeyModels[provider] is an empty list, and the stored model, say "gpt-4o-mini", is prepended as its own entry. So listed holds one item, the picker is disabled because listed.Count is not greater than 1, and the orange row shows error.Message. Every Refresh rebuilds exactly that. With the change, the Model row also carries a "Reload" button. Clicking it drops the cached list and the problem and starts a new fetch. While the fetch runs the button reads "Loading…" and is disabled. When it finishes, the picker fills with the fetched models and the warning is gone, or the warning returns with the new error text.

I want a small static ReloadModels beside FetchModels. It returns at once if the provider is already in Checking. Otherwise it removes the provider from KeyModels and KeyProblems, starts FetchModels without awaiting it, and then calls window.Refresh. The order matters. FetchModels adds the provider to Checking before its first await, so the Refresh right after the call finds the provider busy. The rebuilt row then shows "Loading…", and the fetch-once test in KeySection sees a fetch already in flight and does not start a second one. When FetchModels finishes, its own closing Refresh rebuilds the row with the result, exactly as it does for the first fetch.

I considered changing FetchModels itself to call Refresh before it awaits, as SaveKey does. But KeySection calls FetchModels from inside a build. A Refresh there would start a rebuild in the middle of a rebuild. Keeping the early Refresh in the click path avoids that, and FetchModels stays as it is for its existing caller. Another option was to make the failure case skip the cache so the next rebuild retries. That would bring back the repeated requests the current design blocks, and it would not help with a list that loaded fine but has since gone stale.

The button goes into the Model row through Inline(picker, reload), the same helper the key row uses for its actions. It gets a tooltip in the same style as the Use button. Its busy label is read once, when the row is built, the way the Save button's busy flag is. That is enough here, because every change to Checking outside a build is followed by a Refresh that rebuilds the row. I build the button from the key already read at the top of the section, so the reload always uses the key that is saved now.

The Checking set is shared with SaveKey, which runs from the branch with no saved key and also from SettingsPages.TabEditorAndHandlers.cs, so the two can compete for the same provider. The guard in ReloadModels still covers a double click that lands before the rebuild disables the button. While the reload runs, KeyModels has no entry. The picker falls back to the single stored model and is disabled, which matches the look of the very first load.

Two comments become wrong and need fixing. The note above the fetch-once test should say that the cache holds until Reload clears it. The FetchModels summary says the empty list stops later rebuilds from fetching again, and that now needs "until the Reload button drops it".

A test should pin down a few things. After a failed fetch, a Reload that succeeds fills KeyModels and removes the KeyProblems entry. During the reload the rebuilt section starts no second FetchModels. A second ReloadModels call while Checking holds the provider does nothing.

@@ -62,10 +62,17 @@
                 if (picker.SelectedItem is ComboBoxItem { Tag: string id })
                     AISettings.SetModel(id, provider);
             };
-            rows.Add(Row(null, null, "Model", null, picker));
+            // Reload fetches the list again, for a fetch that failed or a list that is out of
+            // date. Like the Save button's busy flag, loading is read once when the row is built.
+            var loading = Checking.Contains(provider);
+            var reload = Button(loading ? "Loading…" : "Reload", () => ReloadModels(provider, key, window));
+            reload.IsEnabled = !loading;
+            ToolTipService.SetToolTip(reload, $"Fetch the {AIProviders.Name(provider)} models again");
+            rows.Add(Row(null, null, "Model", null, Inline(picker, reload)));
 
             // Each provider's list is fetched once. A cached result, even an empty one left by a
             // failure, and a fetch already in flight both stop this rebuild from starting another.
+            // The cache holds until Reload clears it.
             if (!KeyModels.ContainsKey(provider) && !Checking.Contains(provider))
                 _ = FetchModels(provider, key, window);
         }
@@ -97,7 +104,8 @@
 
     /// <summary>
     /// Caches the provider's models for the picker. On failure it caches an empty list, which stops
-    /// later rebuilds from fetching again, and keeps the error text for the warning row.
+    /// later rebuilds from fetching again until the Reload button drops it, and keeps the error
+    /// text for the warning row.
     /// </summary>
     static async Task FetchModels(AIProvider provider, string key, SettingsWindow window)
     {
@@ -107,6 +115,21 @@
         finally { Checking.Remove(provider); }
         // Refresh runs after Checking is cleared, so the rebuilt section shows the results rather
         // than the busy state.
+        window.Refresh();
+    }
+
+    /// <summary>
+    /// Drops the cached list and any problem for the provider, then fetches the models again with
+    /// the saved key. FetchModels marks the provider busy before its first await, so the Refresh
+    /// here shows "Loading…", and the rebuilt section does not start a second fetch.
+    /// </summary>
+    static void ReloadModels(AIProvider provider, string key, SettingsWindow window)
+    {
+        // A click that lands before the rebuild disables the button must not start a second fetch.
+        if (Checking.Contains(provider)) return;
+        KeyModels.Remove(provider);
+        KeyProblems.Remove(provider);
+        _ = FetchModels(provider, key, window);
         window.Refresh();
     }
 
